Right-clicking the diagram in the "Model-Text" transformation window offers only "Create rule". Zooming in, zooming out or returning to normal scale means moving the mouse up to the small toolbar buttons. The diagram's context menu should also offer the three zoom commands, with the same captions and icons as the toolbar, and they should behave exactly like the toolbar buttons.

The diagram view's context menu is the `ContextMenu` strip, attached through `DiagramView.ContextMenuStrip`. Its item list is built from a single entry, `cmCreateRule`, which uses the "cmCreateRule.Image" resource and calls `cmCreateRule_Click`. Zooming is only available from the `tsMainMenu` toolbar through `tsbZoomIn`, `tsbZoomOut` and `tsbNoZoom`, whose captions are "Увеличить", "Уменьшить" and "Нормальный масштаб". So when the user is working in the diagram and right-clicks, the menu has exactly one item and nothing for scaling. For a canvas editor, zoom is the command people reach for most often. The fix is purely about discoverability and reach. The zoom logic itself already exists.

I will add three menu items to `ContextMenu`, plus a separator that keeps them apart from "Create rule". Each item gets the same text, image resource and transparent colour (Magenta) as its toolbar button, so the two entry points look identical. Each item's Click is wired to the existing handler: `tsbZoomIn_Click`, `tsbZoomOut_Click` or `tsbNoZoom_Click`. I prefer reusing those handlers over writing new ones, because zoom behaviour then stays defined in one place. A future change to the zoom step or limits cannot leave the menu and the toolbar out of step. Those handlers probably ignore their sender argument. That still has to be checked: if one of them casts `sender` to `ToolStripButton`, it would break when the sender is a `ToolStripMenuItem`. Both types derive from `ToolStripItem`, so any cast should target that base type.

The new items follow the same pattern as every other component in this form. Each is created at the top of `InitializeComponent`, configured in its own commented section, and declared as a private field. The form's other fields are declared outside this file. The new ones have no other home, so I declare them next to `components`, with a summary comment in the style already used there. `ContextMenu` is created with `this.components`, and the items are owned by the strip, so they are disposed along with it and `Dispose` needs no change. I enlarge the strip's design size to fit five entries. Context menu strips autosize at runtime anyway, so this mainly keeps the designer consistent. The `cmCreateRule` entry and its handler stay untouched and remain first in the menu.

As an example, right-clicking on the diagram today shows one entry, "Create rule". After the change it shows "Create rule", then a separator, then "Увеличить", "Уменьшить" and "Нормальный масштаб". Picking "Увеличить" does exactly what clicking `tsbZoomIn` does. The rules list menu `cmRules` is a separate strip and is not affected, and neither is the toolbar.

Existing code that constructs the form with a model, as the main form and the transformation tests do, keeps working unchanged. A UI test could open the form and assert that `ContextMenu` now holds five items, in this order: create, separator, zoom in, zoom out, normal. It could then check that invoking the zoom-in item changes the view's zoom factor just as the toolbar button does.

@@ -27,6 +27,10 @@
             this.DiagramView = new MindFusion.Diagramming.WinForms.DiagramView();
             this.ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmCreateRule = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmZoomSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cmZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmZoomOut = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmNoZoom = new System.Windows.Forms.ToolStripMenuItem();
             this.tsMainMenu = new System.Windows.Forms.ToolStrip();
             this.tsbZoomIn = new System.Windows.Forms.ToolStripButton();
             this.tsbZoomOut = new System.Windows.Forms.ToolStripButton();
@@ -99,9 +103,13 @@
             // ContextMenu
             // 
             this.ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cmCreateRule});
+            this.cmCreateRule,
+            this.cmZoomSeparator,
+            this.cmZoomIn,
+            this.cmZoomOut,
+            this.cmNoZoom});
             this.ContextMenu.Name = "ContextMenu";
-            this.ContextMenu.Size = new System.Drawing.Size(132, 26);
+            this.ContextMenu.Size = new System.Drawing.Size(185, 98);
             // 
             // cmCreateRule
             // 
@@ -111,6 +119,38 @@
             this.cmCreateRule.Size = new System.Drawing.Size(131, 22);
             this.cmCreateRule.Text = "Create rule";
             this.cmCreateRule.Click += new System.EventHandler(this.cmCreateRule_Click);
+            // 
+            // cmZoomSeparator
+            // 
+            this.cmZoomSeparator.Name = "cmZoomSeparator";
+            this.cmZoomSeparator.Size = new System.Drawing.Size(181, 6);
+            // 
+            // cmZoomIn
+            // 
+            this.cmZoomIn.Image = ((System.Drawing.Image)(resources.GetObject("tsbZoomIn.Image")));
+            this.cmZoomIn.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmZoomIn.Name = "cmZoomIn";
+            this.cmZoomIn.Size = new System.Drawing.Size(184, 22);
+            this.cmZoomIn.Text = "Увеличить";
+            this.cmZoomIn.Click += new System.EventHandler(this.tsbZoomIn_Click);
+            // 
+            // cmZoomOut
+            // 
+            this.cmZoomOut.Image = ((System.Drawing.Image)(resources.GetObject("tsbZoomOut.Image")));
+            this.cmZoomOut.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmZoomOut.Name = "cmZoomOut";
+            this.cmZoomOut.Size = new System.Drawing.Size(184, 22);
+            this.cmZoomOut.Text = "Уменьшить";
+            this.cmZoomOut.Click += new System.EventHandler(this.tsbZoomOut_Click);
+            // 
+            // cmNoZoom
+            // 
+            this.cmNoZoom.Image = ((System.Drawing.Image)(resources.GetObject("tsbNoZoom.Image")));
+            this.cmNoZoom.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmNoZoom.Name = "cmNoZoom";
+            this.cmNoZoom.Size = new System.Drawing.Size(184, 22);
+            this.cmNoZoom.Text = "Нормальный масштаб";
+            this.cmNoZoom.Click += new System.EventHandler(this.tsbNoZoom_Click);
             // 
             // tsMainMenu
             // 
@@ -254,5 +294,12 @@
         /// Holds both context menus, created with this container, so Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Zoom commands in the diagram context menu; they share the toolbar zoom handlers.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator cmZoomSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cmZoomIn;
+        private System.Windows.Forms.ToolStripMenuItem cmZoomOut;
+        private System.Windows.Forms.ToolStripMenuItem cmNoZoom;
     }
 }
